Path patrols always begin at the first waypoint, wherever the character actually stands. Once a character has been pulled off its route, the path carries on from the stored position. In both cases the character can walk across the level to a distant waypoint before it settles into its route. Path patrolling should start, and resume after the current spot is reset, at the waypoint nearest the character. It should then continue in a sensible direction from there. Designers need an inspector setting to keep the old strict start-from-the-first-waypoint behaviour.

Right now `GetNextPatrolPathSpot` works only from stored state. `m_CurrPathSpotIdx` starts at -1, so the first forward step always gives index 0. After that it walks 0, 1, 2 and either wraps (LOOP) or bounces (THERE_AND_BACK). The character's position never comes into it. A character placed next to the last waypoint of a long route therefore walks first to waypoint 0. `ResetCurrWalkSpot` has the same weakness. It only sets `m_CurrWalkSpot` to null, so the next path pick is simply the step after the last stored index, no matter where the character has ended up. The AI asks for `GetPatrolDestination` and then `GetSpotRotation` each time it wants a new patrol target. So whatever index comes out of this stepping is exactly where the character goes next.

Take a concrete case. A LOOP path has four waypoints and the stored index is 1. Something makes the caller reset the walk spot, and by then the character is standing beside waypoint 3. Today the next destination is waypoint 2, then 3, 0, 1. With the new behaviour the next destination is waypoint 3, the nearest, then 0, 1, 2. A first pick works the same way: with three waypoints and the character spawned beside waypoint 2 of a THERE_AND_BACK path, today it goes to 0 first. Under the new lines it starts at 2 and heads back towards 1.

I want the re-anchoring to happen at exactly two moments: the very first path pick, and the first path pick after `ResetCurrWalkSpot`. I model this as a private pending flag. It starts true, `ResetCurrWalkSpot` sets it, and `GetNextPatrolPathSpot` clears it on entry. I could instead re-anchor on every pick, but that would break ordered patrolling. The nearest waypoint is usually the one just reached, so the character would stall on it. The stored index is still the right source of truth while the patrol runs undisturbed. Only the start and a resume lack a meaningful "previous" spot.

The opt-out is a serialized public bool, `m_ResumePathFromNearestSpot`, defaulting to true. A new serialized field with a default is harmless to existing scenes and prefabs. Unity fills it with the default, and the editor tool that copies characters only copies the waypoint array. Designers who deliberately build a route that must begin at waypoint 0 can untick it. With it off, the pending flag is still cleared, and stepping continues from the stored index exactly as it does today.

Finding the nearest waypoint gets its own private helper. It loops over `m_WalkWaypoints`, skips null entries just as `OnDrawGizmosSelected` does, and compares `sqrMagnitude` against `transform.position`. Squared distance avoids a square root per waypoint and gives the same ordering. Because the comparison is a strict less-than, ties go to the lowest index. The helper returns -1 when there is no usable waypoint. In that case `GetNextPatrolPathSpot` falls through to the ordinary stepping, so an empty array behaves as it does today. The AI probably never gets that far anyway, since it checks `IsAnyWalkSpot` first.

When the nearest index is found, the pick returns that waypoint directly and records it in `m_CurrWalkSpot`. `GetSpotRotation` must keep working right after `GetPatrolDestination`, and that method reads `m_CurrWalkSpot`. I also set `m_CurrPathSpotIdx` to that index, so the following call steps on from there through the existing code unchanged.

Direction needs care for THERE_AND_BACK. The existing code flips the direction flag only when a step lands on an end while moving outward. If I anchored on index 2 of three while the flag is forward, the next step would give 3. That satisfies `>= Length - 1` together with forward, so the flag flips, and the clamp pulls the index back to 2. The character would get waypoint 2 twice in a row. To avoid that, a second helper, `ResyncPathToSpot`, turns the direction inward when the anchor is an end: backward at the last index, forward at index 0. It mirrors the flips the stepping code makes on arrival. In the middle of the path it keeps whatever direction was stored, so a character interrupted while heading back keeps heading back.

For LOOP, and any other loop mode, the helper sets the direction forward. LOOP never flips the flag in the current code, so it normally stays forward anyway. Forcing it here means a LOOP character cannot be left stepping backwards into index -1 after a mode change.

I tried the THERE_AND_BACK cases with three waypoints. Anchored at 1 with forward stored, the picks are 1, then 2 (which flips to backward), then 1, 0 (which flips to forward), 1, 2. Anchored at 2, the direction becomes backward and the picks are 2, then 1, which meets neither condition, then 0. Anchored at 0, the direction is forward and the picks are 0, 1, 2. A single waypoint also holds up. The anchor at 0 satisfies the end-of-path test first, so the direction becomes backward. The next step gives -1, which meets `<= 0` with backward, flips forward and clamps to 0. That is the same behaviour one waypoint has today.

Random mode is untouched. `GetRandomMovementSpot` never reads the pending flag, so a reset during random patrolling just leaves the flag set. If the mode later switches to PATROL_PATH, the first path pick re-anchors, which is the behaviour I want there too.

Several comments now need mending. The header should describe the resume behaviour. The note on `m_CurrPathSpotIdx` claims the first forward step yields index 0, which is now only true when the option is off or no waypoint can be measured. The THERE_AND_BACK example sequence should say it describes stepping on from index 0 and that a resync onto an end has already turned the direction. `ResetCurrWalkSpot` gets a summary saying it also triggers the re-anchor. The LOOP comment stays true as a description of stepping and can stay as it is.

Caller-visible effects are limited to which waypoint `GetPatrolDestination` returns on the first path pick and right after a reset. The signature of every public member stays the same, and `IsAnyWalkSpot` and `GetSpotRotation` are unchanged. One thing still has to be checked in the AI code. If it calls `ResetCurrWalkSpot` every time the character arrives at a spot, rather than only on interruptions, the next pick would re-anchor on the spot just reached and return it again. From how the AI uses these methods, probably it resets only when leaving patrol, but I want to confirm that.

Tests should pin the first pick to the nearest waypoint and the tie-break towards the lower index. They should check the THERE_AND_BACK sequences after anchoring at each end and in the middle, and LOOP resuming after a reset. With the toggle off, the 0, 1, 2, 1, 0 and 0, 1, 2, 0 sequences must be exactly as before. Null entries must be skipped when choosing the nearest, and `GetSpotRotation` must read the anchored spot straight after the first `GetPatrolDestination`.

@@ -3,6 +3,10 @@
  * order or choosing random spots. GetPatrolDestination dispatches on m_PatrolMode, and both
  * pickers record the chosen spot in m_CurrWalkSpot. GetSpotRotation reads that spot and
  * ResetCurrWalkSpot clears it. Path progress is kept in m_CurrPathSpotIdx and the direction flag.
+ * When m_ResumePathFromNearestSpot is set, the first path pick and the first path pick after
+ * ResetCurrWalkSpot jump to the waypoint nearest the character instead of stepping on from the
+ * stored index, so a character placed or pulled away from its route does not cross the level
+ * to reach a far waypoint first.
  */
 using UnityEngine;
 
@@ -17,12 +21,24 @@
     [SerializeField]
     public CCharWalkSpot[] m_WalkWaypoints;
 
+    /// <summary>
+    /// When true, path patrolling starts (and resumes after ResetCurrWalkSpot) at the waypoint
+    /// closest to the character rather than at the stored path index.
+    /// </summary>
+    [SerializeField]
+    public bool m_ResumePathFromNearestSpot = true;
+
     private CCharWalkSpot m_CurrWalkSpot = null;
     private bool m_CurrPathPatrolDirIsForward = true;
     /// <summary>
-    /// Starts at -1 so the first forward step yields index 0.
+    /// Starts at -1 so the first forward step yields index 0 when resuming from the nearest spot
+    /// is off or no waypoint can be measured.
     /// </summary>
     private int m_CurrPathSpotIdx = -1;
+    /// <summary>
+    /// Set at start and by ResetCurrWalkSpot; the next path pick re-anchors on the nearest waypoint.
+    /// </summary>
+    private bool m_PathResyncPending = true;
 
 
     /// <summary>
@@ -48,9 +64,14 @@
         }//for (int Index = 0; Index < m_WalkWaypoints.Length; ++Index)
     }
 
+    /// <summary>
+    /// Clears the current spot and, for path patrols, makes the next pick re-anchor on the
+    /// waypoint nearest the character (when m_ResumePathFromNearestSpot is set).
+    /// </summary>
     public void ResetCurrWalkSpot()
     {
         m_CurrWalkSpot = null;
+        m_PathResyncPending = true;
     }
 
     public bool IsAnyWalkSpot()
@@ -96,6 +117,21 @@
 
     public CCharWalkSpot GetNextPatrolPathSpot()
     {
+        if (m_PathResyncPending)
+        {
+            m_PathResyncPending = false;
+            if (m_ResumePathFromNearestSpot)
+            {
+                int NearestIdx = FindNearestWalkSpotIdx();
+                if (NearestIdx >= 0)
+                {
+                    ResyncPathToSpot(NearestIdx);
+                    m_CurrWalkSpot = m_WalkWaypoints[m_CurrPathSpotIdx];
+                    return m_WalkWaypoints[m_CurrPathSpotIdx];
+                }
+            }//if (m_ResumePathFromNearestSpot)
+        }//if (m_PathResyncPending)
+
         if (m_CurrPathPatrolDirIsForward )
         {
             ++m_CurrPathSpotIdx;
@@ -106,8 +142,9 @@
         }//if (m_CurrPathPatrolDirIsForward)
 
 
-        // THERE_AND_BACK with three waypoints yields 0, 1, 2, 1, 0, 1, 2: the direction flips on
-        // reaching either end, and the clamp keeps the index in range.
+        // Stepping on from index 0, THERE_AND_BACK with three waypoints yields 0, 1, 2, 1, 0, 1, 2:
+        // the direction flips on reaching either end, and the clamp keeps the index in range. A
+        // resync onto an end waypoint has already turned the direction inward.
         if (m_CharPatrolPathLoopMode == ECharPatrolModeLoopType.THERE_AND_BACK)
         {
             if (m_CurrPathSpotIdx >= (m_WalkWaypoints.Length - 1) && m_CurrPathPatrolDirIsForward)
@@ -134,6 +171,56 @@
     }
 
     /// <summary>
+    /// Index of the non-null waypoint closest to the character, or -1 when there is none.
+    /// Ties go to the lower index.
+    /// </summary>
+    private int FindNearestWalkSpotIdx()
+    {
+        int NearestIdx = -1;
+        float NearestSqrDist = float.MaxValue;
+        Vector3 CharPos = transform.position;
+        for (int Index = 0; Index < m_WalkWaypoints.Length; ++Index)
+        {
+            if (m_WalkWaypoints[Index] != null)
+            {
+                float SqrDist = (m_WalkWaypoints[Index].transform.position - CharPos).sqrMagnitude;
+                if (SqrDist < NearestSqrDist)
+                {
+                    NearestSqrDist = SqrDist;
+                    NearestIdx = Index;
+                }
+            }
+        }//for (int Index = 0; Index < m_WalkWaypoints.Length; ++Index)
+
+        return NearestIdx;
+    }
+
+    /// <summary>
+    /// Places the path at SpotIdx. For THERE_AND_BACK the direction is turned inward when the spot
+    /// is an end of the path, matching the flip GetNextPatrolPathSpot does on reaching an end;
+    /// in the middle the current direction is kept. Other loop modes always continue forward.
+    /// </summary>
+    private void ResyncPathToSpot(int SpotIdx)
+    {
+        m_CurrPathSpotIdx = SpotIdx;
+        if (m_CharPatrolPathLoopMode == ECharPatrolModeLoopType.THERE_AND_BACK)
+        {
+            if (SpotIdx >= (m_WalkWaypoints.Length - 1))
+            {
+                m_CurrPathPatrolDirIsForward = false;
+            }
+            else if (SpotIdx <= 0)
+            {
+                m_CurrPathPatrolDirIsForward = true;
+            }
+        }
+        else
+        {
+            m_CurrPathPatrolDirIsForward = true;
+        }//if (m_CharPatrolPathLoopMode == ECharPatrolModeLoopType.THERE_AND_BACK)
+    }
+
+    /// <summary>
     /// Needs a spot picked first; after ResetCurrWalkSpot, m_CurrWalkSpot is null until the next
     /// pick.
     /// </summary>
